Editing a transition label in place can leave the transition half changed. The label covers five properties, and when one of them is vetoed while the new text is being stored, the parts stored before it keep their new values and the rest keep the old ones. The user ends up with a label that is neither what was there nor what was typed. An in-place edit should take effect as a whole or not at all: after a veto, the transition should show its previous label again. The veto should stay silent, and accepted edits should behave as they do today.

SetValue splits the typed string into five components and writes them one after another: `$event_name`, `$event_arguments`, `$guard_condition`, `$action_expression`, `$send_clause`. All five calls sit in one try block whose handler for `VetoException` is empty. A veto from the third setter therefore skips the fourth and fifth, but nothing undoes the first two. The comment above the block says as much, so this is known behaviour rather than a slip. To the user, though, the five properties are one label typed in one go, and a mixture of old and new parts is not a result they asked for.

An example shows it. Take a transition labelled `open(a)[x]/go^ping` that the user edits to `close(b)[y]/stop^pong`, with the entity vetoing the new guard at write time. Under the present lines the name becomes `close`, the arguments become `b`, the guard write throws, and the label ends up as `close(b)[x]/go^ping`. With the new lines the same veto arrives when two parts have been written, so the arguments go back to `a`, the name goes back to `open`, and the label is `open(a)[x]/go^ping` again.

CanSetValue does not close this gap. It asks about each component separately, before anything is written, and returns false at the first refusal. That rejects a string with a part that is already known to be unacceptable, and the caller probably consults it before SetValue. But `setPropertyValue` can still throw a veto of its own, which is why the handler exists, and a part that is acceptable beside the old values may be refused once its neighbours have changed. Calling the check again inside SetValue would only repeat the same questions against the same old state. The write itself has to be able to step back.

So I take a snapshot of the five current values before the first write, count the writes that succeed, and on a veto put back exactly that many. I read all five up front rather than each just before its own write, because a setter might touch a neighbouring property and I want the values as they stood before the edit began. The counter only advances after a setter returns, so when slot 2 throws it holds 2, and slots 0 and 1 are the ones to restore. The refused slot is left alone, on the assumption that a vetoed setter has not stored anything.

Restoring by slot means going from a position to a property name, and the names are spelled out as literals beside hard-coded indexes in both the check and the write. Adding a third run of five literals for the restore would give one more sequence to keep in step. I would rather have one ordered table, `PART_PROPERTIES`, that the check, the write and the restore all walk. CanSetValue becomes a loop over it with the same order and the same early return, so its answers do not change. The slot order produced by ParseNotation has to match the table, and the comment at the top of the file should say so.

The restore runs backwards, last written first, so the entity passes through the states it has just been in. That matters if its rules relate one part to another, since each intermediate combination was accepted a moment earlier. A restoring write can in principle be vetoed too. I catch that for each part separately, so that one refusal does not stop the remaining parts from going back. In that unlikely case the result can still be mixed, but there is nothing better to do without a transaction from the model, and throwing from here would be new behaviour.

The edges of the sequence are simple. If the event name is vetoed, the counter is 0, nothing is restored, and the transition stays untouched, as it does today. If the send clause is vetoed, four parts go back. If nothing is vetoed, the same five writes happen in the same order as now. One point still has to be checked: a property that was never set may read as null, and the restore then passes that null back to the setter. I expect that to clear the property, but it should be confirmed against the model.

For callers little changes. The performer is registered for the event name reference property of transitions and is created without arguments, which still works. SetValue still swallows the veto and still returns the `$event_name` property whichever part changed. What can be noticed is that after a veto the property reads as before, and that anything listening to the model probably sees the extra restoring writes.

A test should use an entity that vetoes one chosen property at write time and run it once for each of the five, comparing every property with its value before the edit. An accepted edit should store all five new values. Another case should veto one of the restoring writes and confirm that the other parts still return to their old values. For CanSetValue it is enough to refuse each part in turn and expect false, then accept all of them and expect true.

@@ -2,8 +2,9 @@
  * Lets a transition label be edited in place as one string built from five entity properties:
  * event name, arguments in brackets (), guard in brackets [], action after / and send clause after
  * ^. GetValue assembles the string in that order. CanSetValue and SetValue both split the edited
- * text with ParseNotation and then check or write the five properties in the same order, so the
- * slot indexes in ParseNotation must match those reads.
+ * text with ParseNotation and then check or write the five properties in the order of
+ * PART_PROPERTIES, so the slot indexes in ParseNotation must match that table. An edit is meant
+ * to apply as a whole: when one part is vetoed, the parts written before it are put back.
  */
 using System;
 using System.Text;
@@ -14,6 +15,15 @@
 
 namespace Elrevia.Together.UMLDiagrams1x.DiagramStateChart.ModelPerformers {
     public class TransitionInplacePropertyPerformer : BasicInplacePropertyPerformer {
+        // The properties behind the label, in the slot order that ParseNotation fills.
+        private static readonly string[] PART_PROPERTIES = {
+            "$event_name",
+            "$event_arguments",
+            "$guard_condition",
+            "$action_expression",
+            "$send_clause"
+        };
+
         protected override string GetValue(Element element, string propName) { 
             Entity entity = (Entity) ModelSearchHelper.GetEntity((Element)element);
             // The append order fixes the label layout as name(args)[guard]/action^send. Brackets
@@ -33,20 +43,10 @@
             // Returns false at the first component the entity refuses, so a string whose parts are
             // only partly acceptable is rejected as a whole.
             string[] components = ParseNotation(propValue);
-            if (!entity.canSetPropertyValue("$event_name", components[0])) {
-                return false;
-            }
-            if (!entity.canSetPropertyValue("$event_arguments", components[1])) {
-                return false;
-            }
-            if (!entity.canSetPropertyValue("$guard_condition", components[2])) {
-                return false;
-            }
-            if (!entity.canSetPropertyValue("$action_expression", components[3])) {
-                return false;
-            }
-            if (!entity.canSetPropertyValue("$send_clause", components[4])) {
-                return false;
+            for (int i = 0; i < PART_PROPERTIES.Length; i++) {
+                if (!entity.canSetPropertyValue(PART_PROPERTIES[i], components[i])) {
+                    return false;
+                }
             }
 
             return true;
@@ -56,20 +56,39 @@
         {
             Entity entity = (Entity) ModelSearchHelper.GetEntity((Element)element);
             string[] components = ParseNotation(propValue);            
-            // A veto from any setter is caught here. Properties written before it keep their new
-            // values, and the later ones are not written.
+            string[] previous = new string[PART_PROPERTIES.Length];
+            for (int i = 0; i < PART_PROPERTIES.Length; i++) {
+                previous[i] = entity.getPropertyValue(PART_PROPERTIES[i]);
+            }
+            // A veto from any setter is caught here. The later properties are not written, and
+            // those written before it get their previous values back.
+            int written = 0;
             try {
-                entity.setPropertyValue("$event_name", components[0]);
-                entity.setPropertyValue("$event_arguments", components[1]);
-                entity.setPropertyValue("$guard_condition", components[2]);
-                entity.setPropertyValue("$action_expression", components[3]);
-                entity.setPropertyValue("$send_clause", components[4]);
+                while (written < PART_PROPERTIES.Length) {
+                    entity.setPropertyValue(PART_PROPERTIES[written], components[written]);
+                    written++;
+                }
             }
-            catch (VetoException) {}
+            catch (VetoException) {
+                RestoreParts(entity, previous, written);
+            }
             // Whichever part changed, the $event_name property is what is returned.
             return element.getProperty("$event_name");
         }
         
+        /// <summary>
+        /// Puts the first count properties back to their previous values, last written first.
+        /// </summary>
+        private void RestoreParts(Entity entity, string[] previous, int count) {
+            for (int i = count - 1; i >= 0; i--) {
+                // A refused restore must not keep the remaining parts from being put back.
+                try {
+                    entity.setPropertyValue(PART_PROPERTIES[i], previous[i]);
+                }
+                catch (VetoException) {}
+            }
+        }
+
         /// <summary>
         /// Builds a fixed five-slot array: 0 event name, 1 arguments, 2 guard, 3 action, 4 send
         /// clause. Each slot is found by InplaceUtils.findEntry using that part's delimiter, with
